A Subscription prints itself as channel@device, with "none" in place of a null name, but nothing turns that text back into a Subscription. Anyone who keeps routing in a text file or takes it from an operator has to split the string and handle "none" alone, and forgetting the latter subscribes to a device literally called none. Please add Subscription.Parse(string), which accepts the printed form and gives back the same names, with "none" read as null. Text without exactly one separator and a name on both sides should raise FormatException, and null ArgumentNullException. The printed text must not change.

Subscription has a text form already. ToString picks the channel name or "none", the device name or "none", and joins them with "@", channel first. The constructor takes the same two names in the opposite order, device first. So the format is well defined in one direction only, and whoever wants the other direction has to rediscover three facts: the separator, the word for a missing name, and the swapped order. Each is easy to get wrong, and none of the mistakes fails loudly.

The quiet failure worries me most. Take the text "none@none", which is what a Subscription with two null names prints. A caller who simply splits it and passes the halves on builds a Subscription whose names are the four-letter string "none". The constructor skips the native copy only for null, so this object gets native characters for both names and no longer stands for no subscription. With Parse, both halves come back as null, both native pointers stay unset, and the object means what the printed one meant.

I want the reader to live in Subscription itself, next to the code that writes the text, and to share its two literals. If "@" and "none" were spelled out separately in ToString and in Parse, a later change to one would break the pairing without any compile error. Pulling them into private constants keeps the two directions tied together. The separator becomes a char, which suits IndexOf, since searching for a char is ordinal and does not depend on culture. Appending that char to the StringBuilder yields the same text as appending the one-character string, so "Ch2@Dev1" and "Ch2@none" still print exactly as they do today.

An extra constructor taking one string would be the other obvious shape, but a static method says at the call site that text is being interpreted. It also lets the existing constructor stay the only place where names are copied to native memory. Parse works out the two managed names and hands them over in the order the constructor expects, so "Ch2@Dev1" ends up with DeviceName "Dev1" and ChannelName "Ch2".

The awkward input is text with more than one separator. The constructor does not check names, so a channel called "A@B" on "Dev1" prints as "A@B@Dev1", and the text alone cannot say whether the first or the second sign is the real one. I could split at the last one on the theory that device names probably never contain it, but a wrong guess routes audio from the wrong source. Refusing with FormatException is the safer answer, and it costs only names that were ambiguous in print anyway.

Empty halves are refused too. "Ch2@", "@Dev1" and a bare "@" look like unfinished input, and there is already an explicit way to write a missing name. The consequence is that a Subscription built with an empty string rather than null prints text that Parse rejects; I accept that, because an empty name is hardly a useful source. A null argument is a programming error rather than bad text, so it gets ArgumentNullException instead.

One loss cannot be repaired here: a device or channel truly named "none" prints the same as a null name, so it reads back as null. That ambiguity comes from the printed form, and changing the form would disturb whatever reads it now, so I state it in the doc comment instead. The comparison is exact, which means "None" remains an ordinary name. I also leave spaces alone, so "Ch 2@Dev1" keeps its channel name intact and nothing is trimmed behind the caller's back.

Tests should pin the round trip for both names present, either one null, and both null, checking the names and the printed text. They should also cover the refusals: no separator as in "Ch2", two separators, an empty half on each side, the empty string, and null. A case for "None" staying a name would guard the exact comparison. The summary at the top of the source also needs a few words, since Subscription now reads its own text as well as holding names.

@@ -1,6 +1,7 @@
 /*
  * Routing types handed to the native library. Subscription keeps device and channel names together
- * with native char copies owned by its marshal_context, and SubscriptionRequest and
+ * with native char copies owned by its marshal_context, and reads itself back from the
+ * channel@device text it prints. SubscriptionRequest and
  * BatchSubscriptionRequest carry them through the inherited request-with-callback path.
  * BatchSubscriptionRequest sizes a native block from a subscription count in AllocateResources and
  * releases it in FreeResources, so the pointer is usable only between those calls. Flow and its Rx
@@ -22,6 +23,10 @@
     {
         public class Subscription
         {
+            // The printed form, shared by ToString and Parse so that the two stay in step.
+            const char NameSeparator = '@';
+            const string NoNameText = "none";
+
             /// <summary>A subscription to a channel of a device; null names stand for no subscription.</summary>
             public unsafe Subscription(string deviceName, string channelName)
             {
@@ -33,15 +38,47 @@
                 if (channelName != null) m_channelNameChars = m_marshalContext.marshal_as(channelName);
             }
 
+            /// <summary>
+            /// Reads the channel@device text that ToString produces. The exact word "none" on either
+            /// side gives a null name, so a device or channel really called that cannot be read back.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// The text does not hold exactly one separator with a name on each side of it.
+            /// </exception>
+            public static Subscription Parse(string text)
+            {
+                if (text == null) throw new ArgumentNullException("text");
+
+                int separator = text.IndexOf(NameSeparator);
+                // A second separator could belong to either name, so such text is refused rather
+                // than split at a guess.
+                if (separator <= 0 || separator == text.Length - 1
+                    || text.IndexOf(NameSeparator, separator + 1) >= 0)
+                {
+                    throw new FormatException("Subscription text must have the form channel@device: " + text);
+                }
+
+                // The text has the channel first, the constructor takes the device first.
+                string channelName = NameFromText(text.Substring(0, separator));
+                string deviceName = NameFromText(text.Substring(separator + 1));
+
+                return new Subscription(deviceName, channelName);
+            }
+
+            static string NameFromText(string nameText)
+            {
+                return (nameText == NoNameText) ? null : nameText;
+            }
+
             public override string ToString()
             {
                 StringBuilder str = new StringBuilder();
                 // Null names print as "none". Device "Dev1" with channel "Ch2" gives "Ch2@Dev1",
                 // and a null device gives "Ch2@none".
-                string deviceNameString = (m_deviceName != null) ? m_deviceName : "none";
-                string channelNameString = (m_channelName != null) ? m_channelName : "none";
-
-                return str.Append(channelNameString).Append("@").Append(deviceNameString).ToString();
+                string deviceNameString = (m_deviceName != null) ? m_deviceName : NoNameText;
+                string channelNameString = (m_channelName != null) ? m_channelName : NoNameText;
+
+                return str.Append(channelNameString).Append(NameSeparator).Append(deviceNameString).ToString();
             }
 
             public string DeviceName
